Pop-up menus are always centred horizontally as if the screen were 320 pixels wide. Both places that first position a pop-up, top-level or nested, use that fixed width. On a wider or narrower display the pop-ups sit off-centre. The host should be able to tell the menu how wide its centring area is. The default must stay 320, so existing layouts do not change.

The X position of a pop-up is set in two places. Setup handles the pop-ups of the root's entries, and SelectItem handles pop-ups reached deeper in the tree. Both compute the shift as half of 320 minus the pop-up width, and both run only while the pop-up's MenuItems is still null. The 320 is a literal in both expressions, so the centring area cannot be changed without editing the class. This matters for a host whose screen is not 320 wide. The vertical placement depends only on this control's screen position and the pop-up height, so it is not affected.

I want a public PopupAreaWidth property on BaseMenu, backed by a field that starts at 320, and both expressions should read that field. That keeps one source for the number, and the two pieces of geometry stay identical, as the SelectItem comment promises. I considered moving the whole preparation block into a shared helper so the width would appear only once. That would mostly reshuffle working code for a small option. Replacing the literal in the two expressions keeps the change focused. I am not adding the property to IBaseMenu, because the other IBaseMenu implementation would then have to supply it, and the centring is specific to how this class prepares pop-ups.

With the default pop-up 200 wide, the shift is 0.5 × (320 − 200) = 60 today and stays 60 afterwards. With PopupAreaWidth set to 480, the same pop-up moves 0.5 × (480 − 200) = 140 pixels right instead of 60. A pop-up 400 wide moves 40 pixels left today (0.5 × (320 − 400) = −40). With a width of 480 it moves 40 pixels right and sits centred.

A zero or negative width has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException. This exception can only come from the new property, and no existing caller touches it. Timing is an edge case. Each pop-up is positioned only once, when MenuItems is null. Setup prepares the root's pop-ups immediately, so the host has to set the width before calling Setup for those to use it. A pop-up that is already prepared keeps its position if the width changes later. I will say this in the property's documentation rather than re-position pop-ups, because re-positioning would contradict the existing "positioned only once" rule. The comment on the Setup expression mentions 320 explicitly, so it needs rewording to refer to the property and its default. The main form constructs the menu and calls Setup without setting PopupAreaWidth, so it keeps today's layout.

A test should construct a BaseMenu and check that PopupAreaWidth starts at 320. It should check that setting 0 or a negative value throws and leaves the old value in place. Ideally it should also check that a pop-up prepared after setting 480 is shifted by half of 480 minus its width, relative to the screen point that PointToScreen gives for the control's Location.

@@ -181,13 +181,35 @@
                         Point p = this.PointToScreen(this.Location);
                         p.Y = p.Y - m.Size.Height;
                         p.Y = p.Y - this.Location.Y;
-                        // The X shift is half of 320 minus the pop-up width; for example, a pop-up
-                        // 200 wide moves 60 pixels right.
-                        p.X = p.X + Convert.ToInt32(0.5 * (320 - m.Size.Width));
+                        // The X shift is half of PopupAreaWidth minus the pop-up width; with the
+                        // default of 320, for example, a pop-up 200 wide moves 60 pixels right.
+                        p.X = p.X + Convert.ToInt32(0.5 * (_PopupAreaWidth - m.Size.Width));
 
                         m.Location = p;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for PopupAreaWidth; 320 keeps the layout of a 320 pixel wide screen.
+        /// </summary>
+        private int _PopupAreaWidth = 320;
+
+        /// <summary>
+        /// Width in pixels of the area pop-ups are centred in horizontally. Each pop-up is
+        /// positioned only once, so set this before Setup for the root's pop-ups to use it.
+        /// </summary>
+        public int PopupAreaWidth
+        {
+            get{ return _PopupAreaWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _PopupAreaWidth = value;
             }
         }
 
@@ -608,7 +630,7 @@
                         Point p = this.PointToScreen(this.Location);
                         p.Y = p.Y - pum.Size.Height;
                         p.Y = p.Y - this.Location.Y;
-                        p.X = p.X + Convert.ToInt32(0.5 * (320 - pum.Size.Width));
+                        p.X = p.X + Convert.ToInt32(0.5 * (_PopupAreaWidth - pum.Size.Width));
 
                         pum.Location = p;
                     }
